The crew column loses its place when the crew changes. Removing a member while the column is scrolled down leaves rows blank although other boxes could fill them, or shifts the boxes the player is looking at. A member added as the active one can end up off screen.

The column should keep showing the same boxes where it can, never leave a row blank that another box could fill, and bring a member added as active into view. Other code also needs a static `ScrollToCrewBox(CharacterGenerator)` call that shows a given member's box without changing the selection.

The column shows a window of crewBoxSlots boxes, five of them, starting at currentCrewBoxIndex. That index is a plain position in activeCrewBoxes, so it only means something relative to the current contents of the list. The down button and the wheel respect the list length when they move it, but adding and removing boxes change the list and leave the index alone. Everything wrong here follows from that: the list moves under a window that does not know about it.

Removal is the clearest case. RemoveCrewBox takes the box out of activeCrewBoxes, pushes it onto the pool, drops it from the active set and forces a layout. The layout uses whatever index was there before. Forcing it is right, since the boxes have to close up, but it closes them up around a starting point that may now lie past the last position the down button would allow.

Take seven boxes, A to G, with the index at 2, so C to G are on screen. Removing E leaves six boxes. Today the index stays 2 and the window shows C, D, F and G with an empty fifth row, while A and B sit above it. With the new handling the highest allowed start for six boxes is 1, the index drops to 1, and the rows hold B, C, D, F and G.

Removing A from the same starting state shows the other half of the problem. Every remaining box moves up one place in the list, so index 2 now points at D and the screen shows only D to G: C disappears although nobody scrolled. The removed position, 0, is below the index, so the new code lowers the index by one to 1. The window then starts at C again and the same five boxes stay where they were.

The worst version is emptying the column. CharacterGenerationGameState reads LinkedGenerators and calls RemoveCrewBox on generators, probably to clear the crew before another is loaded. If the index is 2 when the last box goes, it is still 2 afterwards, and the next two boxes added land at positions 0 and 1, above the window, where they stay hidden until somebody scrolls. Bringing the index down with each removal means it reaches 0 no later than the moment the list is empty.

Both steps are needed, and their order matters. I first lower the index by one if the removed position was before it, then cap it at the last valid start. Capping alone would fix the blank rows but still let the visible boxes jump when a box above the window goes and the column is not at its end. Lowering alone would leave the blank row when a visible box is removed near the bottom. The index cannot go negative, because it is only lowered when it is greater than a position that is itself at least 0.

To know which side of the window the box was on, I need its position before it leaves the list. RemoveCrewBox therefore asks for IndexOf and then uses RemoveAt in place of Remove. AddCrewBox puts a box in the list and in the generator lookup together, and removal takes it out of both, so a box found by generator has a position. The adjustment goes before the existing forced layout, so the boxes are still placed once per removal.

Adding as active has a related gap. A new box always goes at the end of the list. With five boxes and the index at 0, a sixth added with setAsActive is selected at position 5, while the window covers 0 to 4, so the player's current character has no visible box. The new behaviour moves the index to 1, and the window covers 1 to 5. A box added without setAsActive must not move the window, and the calls I know of in CharacterGenerationGameState all pass false, so they keep the place they have.

The same movement is useful for a box that already exists. The static calls let other code add, remove and refresh a box, but give it no way to ask for one to be shown, so a member who has been scrolled away stays away. ScrollToCrewBox fills that gap in the same shape as UpdateCrewBox: look up by generator, do nothing if there is no box. It does not touch the selection, because selecting also hands data to the game state, and a caller who only wants to show a box should not trigger that.

I considered always placing the target box in the first row. That is simpler, but it moves the column when the box is already visible, and near the end of the list it would create the very blank rows I am removing. Moving by as few rows as possible avoids both: a box above the window becomes its first row, a box below becomes its fifth, and a box inside changes nothing. ScrollToCrewBox then runs the ordinary unforced layout, which has work to do only if the index has changed.

The limit on the start position is currently written out in both the down button and the wheel. Removal needs the same number, and three copies would invite them to drift apart, so I give it one home and have all of them read it. The value is the same expression as before, so neither control scrolls any differently. The description at the top also has to mention the new ways the index moves, since it names only the buttons and the wheel.

A test should pin down the index, or the visible boxes, in these cases: seven boxes at index 2 with E removed, then with A removed instead; all boxes removed and one added, which must be visible; a sixth box added as active, and the same box added without it, which must leave the index at 0. For ScrollToCrewBox I would cover a target above, inside and below the window, an unknown generator, and that the active box is unchanged.

@@ -3,7 +3,9 @@
  * instance taken from CharacterGenerationWorldControl.CrewBoxContainer. Static add, remove and
  * update calls look boxes up by generator. Removed boxes go onto a stack that the next add reuses
  * before cloning the template. At most five boxes are placed below the template from
- * currentCrewBoxIndex, which the up and down buttons and the mouse wheel move; layout is rebuilt
+ * currentCrewBoxIndex, which the up and down buttons, the mouse wheel and ScrollToCrewBox move.
+ * Removing a box moves it as well where that keeps the boxes on screen in place or fills a blank
+ * row, and a box added as active is scrolled into view. Layout is rebuilt
  * only when that index changes or a call forces it. Clicking a box marks it active and hands its
  * character, portrait and edit data to CharacterGenerationGameState.
  */
@@ -126,9 +128,11 @@
         if (setAsActive)
         {
             instance.SetActiveCrewBox(control);
-        }
-        // Forced layout; the new box is at the end of the list and shows only if it falls inside
-        // the current window.
+            // The active box should be visible, so the window follows it to the end of the list.
+            instance.ScrollIntoView(instance.activeCrewBoxes.Count - 1);
+        }
+        // Forced layout; the new box is at the end of the list and, unless it was scrolled to
+        // above, shows only if it falls inside the current window.
         instance.UpdateCrewBoxes(true);
     }
 
@@ -141,9 +145,12 @@
             control.IsActive = false;
             control.gameObject.SetActive(false);
             instance.linkedCrewBoxes.Remove(character);
-            instance.activeCrewBoxes.Remove(control);
+            int removedIndex = instance.activeCrewBoxes.IndexOf(control);
+            instance.activeCrewBoxes.RemoveAt(removedIndex);
             instance.availableCrewBoxes.Push(control);
             instance.crewBoxActiveSet.Remove(control);
+            // Done before the forced layout, so the boxes are placed only once.
+            instance.AdjustWindowAfterRemoval(removedIndex);
             instance.UpdateCrewBoxes(true);
         }
     }
@@ -168,6 +175,20 @@
         }
     }
 
+    /// <summary>
+    /// Moves the window by as few rows as needed to show the generator's box. The selection is
+    /// left as it is, and a generator without a box is ignored.
+    /// </summary>
+    public static void ScrollToCrewBox(CharacterGenerator character)
+    {
+        CrewBoxViewControl control;
+        if (instance.linkedCrewBoxes.TryGetValue(character, out control))
+        {
+            instance.ScrollIntoView(instance.activeCrewBoxes.IndexOf(control));
+            instance.UpdateCrewBoxes();
+        }
+    }
+
     #endregion
 
     public override void OnViewControlUpdate()
@@ -190,7 +211,7 @@
         else if (child == downButton)
         {
             // The index is clamped to count minus five and not below 0; e.g. 7 boxes allow 0 to 2.
-            currentCrewBoxIndex = Mathf.Min(Mathf.Max(0, activeCrewBoxes.Count - crewBoxSlots), currentCrewBoxIndex + 1);
+            currentCrewBoxIndex = Mathf.Min(LastCrewBoxIndex, currentCrewBoxIndex + 1);
         }
         else if (crewBoxChild != null && crewBoxActiveSet.Contains(crewBoxChild))
         {
@@ -207,7 +228,7 @@
         }
         else if (UserInterfaceObject.MouseWheel < 0f)
         {
-            currentCrewBoxIndex = Mathf.Min(Mathf.Max(0, activeCrewBoxes.Count - crewBoxSlots), currentCrewBoxIndex + 1);
+            currentCrewBoxIndex = Mathf.Min(LastCrewBoxIndex, currentCrewBoxIndex + 1);
         }
     }
 
@@ -225,6 +246,45 @@
                 box.IsActive = false;
         }
         CharacterGenerationGameState.SetCurrentCharacter(crewBox.LinkedCharacterGenerator, crewBox.LinkedCharacterPortrait, crewBox.PortraitControl.GetImageEditData());
+    }
+
+    /// <summary>
+    /// Highest index the window may start at without leaving a row blank; 0 when all boxes fit.
+    /// </summary>
+    private int LastCrewBoxIndex
+    {
+        get { return Mathf.Max(0, activeCrewBoxes.Count - crewBoxSlots); }
+    }
+
+    /// <summary>
+    /// Moves the index just far enough for the box at boxIndex to be inside the window. Only the
+    /// index changes; the caller or the next update does the layout.
+    /// </summary>
+    private void ScrollIntoView(int boxIndex)
+    {
+        if (boxIndex < currentCrewBoxIndex)
+        {
+            // Above the window: the box becomes the first row.
+            currentCrewBoxIndex = boxIndex;
+        }
+        else if (boxIndex >= currentCrewBoxIndex + crewBoxSlots)
+        {
+            // Below the window: the box becomes the last row.
+            currentCrewBoxIndex = boxIndex - crewBoxSlots + 1;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the window on the same boxes after one has left the list at removedIndex.
+    /// </summary>
+    private void AdjustWindowAfterRemoval(int removedIndex)
+    {
+        // Boxes after the removed one have moved up a place, so a window below it moves too.
+        if (removedIndex < currentCrewBoxIndex)
+            currentCrewBoxIndex--;
+
+        // E.g. index 2 with 7 boxes becomes 1 when a box on screen is removed.
+        currentCrewBoxIndex = Mathf.Min(LastCrewBoxIndex, currentCrewBoxIndex);
     }
 
     private void UpdateCrewBoxes(bool force = false)
